The Windows traceroute test runs with fixed limits: every TTL is probed three times, the run gives up after six silent hops in a row, at most 30 hops are tried, and each attempt waits one second. None of this can be changed by whoever sets up the test. A silent hop therefore always costs about six seconds, and a route behind a long stretch of filtering routers cannot be traced any further. The code that creates the test should be able to adjust these four limits before running it. The current values should stay the defaults, and nonsensical values should be rejected.

Today the probing limits are either private fields with no way to reach them, or literals inside PerformTest. `_maxHops` is 30 and `_timeout` is 1000 ms, and both are private with no setter. The retry loop is written as `attempt <= 3`, and the abort check is `++consecutiveHopFailures > 5`. A caller who builds a `TracerouteWindowsTest` gets exactly this behaviour and nothing else. Even the two values that already live in fields cannot be set from outside the class, so adjusting the test means editing the class.

This matters because these limits set both how long the test takes and how far it can see. A silent hop costs up to three timeouts plus three one-second pauses. A quick sanity check that only needs a rough path would want one attempt per hop. A route with many routers that drop ICMP would want a higher abort threshold, so the trace can reach the target behind them.

I want to expose the four limits as public properties: `MaxHops`, `TimeoutMs`, `AttemptsPerHop` and `MaxConsecutiveHopFailures`. Each one is backed by a private field whose default is today's value. Keeping the existing `_maxHops` and `_timeout` fields as backing stores means the loop header and the `IcmpSendEcho2` call do not need to change. The other option the code suggests is reading these values from `ConfigTracerouteTest`, next to `host` and `triggersError`. That type is defined elsewhere and is probably also filled from saved or server-side configuration, so adding fields to it is a wider and riskier change. Properties on the test object are local to this file and change nothing for existing callers.

The abort threshold needs care so the default behaves exactly as it does now. The current check `++consecutiveHopFailures > 5` aborts when the sixth silent hop in a row is counted. I will express the property as "the number of silent hops in a row that ends the run", with a default of 6, and write the check as `++consecutiveHopFailures >= _maxConsecutiveHopFailures`. Take hops 4 to 9 all failing. Under the present lines the counter reaches 6 after hop 9, `6 > 5` holds, and the run returns. Under the new lines, `6 >= 6` holds at the same point, so the run ends after hop 9 as before. With `MaxConsecutiveHopFailures = 3`, the same route now ends after hop 6. The retry loop becomes `attempt <= _attemptsPerHop`. With `AttemptsPerHop = 1`, a silent hop costs one timeout plus one one-second pause, about two seconds instead of about six at the defaults.

Validation keeps the values meaningful. `MaxHops` must lie between 1 and 255, because the TTL is placed in the options structure as `(byte)ttl`. Anything above 255 would wrap around and probe small TTLs again. `TimeoutMs`, `AttemptsPerHop` and `MaxConsecutiveHopFailures` must each be at least 1. Zero attempts would mark every hop silent without sending anything, and a zero timeout makes no sense. Bad values throw `ArgumentOutOfRangeException`, which is in `System`, already imported. A `MaxConsecutiveHopFailures` larger than `MaxHops` is allowed. It simply means the run never aborts early, which is a legitimate choice.

The loop reads the fields directly, so the properties are meant to be set before `PerformTest` runs. I will not snapshot them into locals. That would add code for a case nobody needs, and the rest of the class already treats the instance as configured once and then run.

Several comments describe the fixed numbers and become false. These are the file header ("each tried up to three times", "six hops in a row"), the `_maxHops` summary ("each with up to three attempts"), the cost note beside the `Task.Delay` ("three timeouts plus three one-second pauses"), and the pre-increment note on the abort check. Each of them is reworded to refer to the configurable values, with the old numbers given as defaults. The one-second pause between attempts stays hard-coded, because it is not one of the four limits being exposed.

A test should pin down a few things. A fresh instance reports 30, 1000, 3 and 6. Setting `MaxHops` to 0 or 256, or any of the other three to 0, throws. With defaults, the abort still happens on the sixth silent hop in a row. With `AttemptsPerHop` set to 1, a hop that never answers is logged with only "Attempt 1 timed out" before being recorded as failed.

@@ -3,8 +3,10 @@
  * result object that the base test class can read back. A static constructor gives the base class
  * a factory for this type, and the constructor adds the Windows editor and player to the supported
  * platforms. PerformTest resolves the configured host. It then sends echo requests with TTL 1, 2,
- * 3 and so on, each tried up to three times. It stops when the destination itself answers, when
- * six hops in a row stay silent, or when the hop limit is reached. WasSuccessful and GetResult
+ * 3 and so on, each tried up to AttemptsPerHop times (three by default). It stops when the
+ * destination itself answers, when MaxConsecutiveHopFailures hops in a row (six by default) stay
+ * silent, or when MaxHops is reached. These limits and TimeoutMs can be set before the run.
+ * WasSuccessful and GetResult
  * only read what PerformTest leaves in the result.
  */
 using System;
@@ -30,14 +32,67 @@
         private readonly TracerouteResult _result;
 
         /// <summary>
-        /// Highest TTL tried; with 30, the loop probes at most 30 hops, each with up to three
-        /// attempts.
+        /// Highest TTL tried; with the default of 30, the loop probes at most 30 hops, each with up
+        /// to _attemptsPerHop attempts.
         /// </summary>
         private int _maxHops = 30;
         /// <summary>
         /// Wait per attempt in milliseconds, passed to IcmpSendEcho2.
         /// </summary>
         private int _timeout = 1000;
+        /// <summary>
+        /// Echo requests sent for one TTL before the hop counts as silent.
+        /// </summary>
+        private int _attemptsPerHop = 3;
+        /// <summary>
+        /// Number of silent hops in a row that ends the run early.
+        /// </summary>
+        private int _maxConsecutiveHopFailures = 6;
+
+        public int MaxHops
+        {
+            get => _maxHops;
+            set
+            {
+                // The TTL is sent as a single byte, so 255 is the highest hop that can be probed.
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxHops must be between 1 and 255.");
+                _maxHops = value;
+            }
+        }
+
+        public int TimeoutMs
+        {
+            get => _timeout;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeoutMs must be at least 1.");
+                _timeout = value;
+            }
+        }
+
+        public int AttemptsPerHop
+        {
+            get => _attemptsPerHop;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AttemptsPerHop must be at least 1.");
+                _attemptsPerHop = value;
+            }
+        }
+
+        public int MaxConsecutiveHopFailures
+        {
+            get => _maxConsecutiveHopFailures;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConsecutiveHopFailures must be at least 1.");
+                _maxConsecutiveHopFailures = value;
+            }
+        }
 
         static TracerouteWindowsTest()
         {
@@ -174,7 +229,7 @@
 
                     bool success = false;
                     // We will try each hop multiple times to account for network instability
-                    for (int attempt = 1; attempt <= 3; attempt++)
+                    for (int attempt = 1; attempt <= _attemptsPerHop; attempt++)
                     {
                         // The blocking native call runs on a thread pool thread, so the caller is
                         // not stalled for up to _timeout per attempt. The TTL in options decides
@@ -239,8 +294,8 @@
                         else
                         {
                             BQ.Runtime.Shared.BugQuest.Instance.DebugLog($"Hop {ttl}: Attempt {attempt} timed out.");
-                            // A silent hop costs up to about three timeouts plus three one-second
-                            // pauses, around six seconds at the defaults.
+                            // A silent hop costs up to _attemptsPerHop timeouts plus as many
+                            // one-second pauses, around six seconds at the defaults.
                             await Task.Delay(1000); // Wait for a moment before the next attempt
                         }
                     }
@@ -249,9 +304,10 @@
                     {
                         hop.success = false;
                         BQ.Runtime.Shared.BugQuest.Instance.DebugLog($"Hop {ttl}: All attempts failed, moving to next hop.");
-                        // The pre-increment makes the sixth silent hop in a row abort: if hops 4
-                        // to 9 all fail, the run ends after hop 9.
-                        if (++consecutiveHopFailures > 5)
+                        // The pre-increment makes the silent hop that brings the streak to
+                        // _maxConsecutiveHopFailures abort: with the default of 6, if hops 4 to 9
+                        // all fail, the run ends after hop 9.
+                        if (++consecutiveHopFailures >= _maxConsecutiveHopFailures)
                         {
                             BQ.Runtime.Shared.BugQuest.Instance.DebugLog(
                                 $"Consecutive hop failures: {consecutiveHopFailures}. Aborting.");
